The missile's smoke trail is spaced by frame timing rather than by distance travelled. How dense the trail is depends on how long the missile's first frame happened to take, on the frame rate and on the missile's speed. After a slow first frame, every later frame makes a puff, which floods fast machines with smoke. A long hitch leaves a gap in the trail. The trail should look the same on every machine: puffs evenly spaced along the path of the tail, no flood of puffs after a long frame, and no break while the missile is slow. The spacing should be tunable.

Today the trail comes from two places. Update has a `smokeUpdate` flag. On the first unpaused frame it calls `smokeCreate()`, and if that frame's `Time.deltaTime` is under 0.025 it clears the flag and starts the `smokeLine` coroutine. Otherwise the flag stays set and Update makes one puff on every frame for the rest of the flight. `smokeLine` makes a puff and then waits with `WaitForSeconds(0.025f)` when the current frame is short, or for a single frame when it is long. Each puff is created as a child of the missile at local position (3.55, 0) and then reparented to the planet, so it stays where it was made.

The decision between the two modes is taken once, from a single frame, and never revisited. A spawn frame is often a slow one, because it instantiates an object and runs Start. A missile that happens to start on a long frame therefore puffs every frame forever, even if the game then runs at a high rate. On the timer path, the real gap between puffs is whatever number of frames it takes to pass 0.025 s. At 60 fps that is two frames, about 0.033 s. Neither path looks at how far the missile moved, yet distance is what decides how a trail looks.

Some numbers show the spread. At 60 fps on the timer path with the missile at its `maxSpeed` of 1.5, puffs land about 1.5 × 0.033 ≈ 0.05 planet-local units apart. The same missile after a slow first frame, running at 60 fps, puffs every 0.0167 s, about 0.025 apart, twice as dense. At 144 fps on that path they are about 0.0104 apart, nearly five times as dense. Near launch, when `speed` is around 0.25, the timer path drops puffs about 0.008 apart, a clump. Going the other way, a 0.3 s hitch at full speed moves the missile 0.45 units with at most one puff, a visible gap.

The fix is to lay puffs by arc length. I keep the nozzle position at the end of the previous unpaused frame in planet-local coordinates, compute the current one after the movement, and treat the two as a straight segment. I also carry over the distance covered since the last puff. Puffs then go at every `smokeSpacing` along the segment, interpolated with `Vector2.Lerp`. This gives the same spacing at any frame rate and any speed, and it fills the gap after a long frame. I use the nozzle rather than the missile's pivot because that is where puffs appear today. Because the homing coroutine rotates the missile between Updates, the nozzle sweeps as the missile turns. Measuring the nozzle's path makes the trail follow that sweep instead of drawing a straight line and then jumping.

To get the nozzle position I use `transform.TransformPoint` on the existing (3.55, 0) offset and then `planet.transform.InverseTransformPoint`. That accounts for the mirrored x scale of -0.08 and the rotation without working them out by hand. I hold the offset in one static field, `smokeNozzle`, so the number lives in one place. `smokeCreate` now takes a planet-local point. It still parents the puff to the missile to copy rotation and scale exactly as before, then reparents to the planet and sets `localPosition` to the point. The look of each puff is unchanged; only where it lands differs. The line that set the local position to (3.55, 0) no longer does anything, so it goes. I also rewrite the comment about the puff staying where it was dropped, because it now also moves to its path point.

I thought about keeping the timer and making it adaptive, for example by waiting `smokeSpacing / speed` seconds. That still puts puffs on frame boundaries, and it still leaves a gap after a hitch, because a coroutine cannot go back in time. Interpolating along the segment inside Update is simpler and exact. Because it all happens in Update, the existing `if (!run) return;` and `planet.writing` checks cover the trail for free. The `smokeLine` coroutine and the `smokeUpdate` flag no longer have a job, so they go.

Two guards keep this well behaved. The first is `smokeMaxPerFrame`, default 8. After a hitch it stops the loop, leaves the rest of that segment bare and restarts the spacing from the segment's end. Without it a long stall could create dozens of objects in one frame, each with its own fade. The second is `smokeMaxInterval`, default 0.1 s of unpaused time. If no puff has been made for that long, one goes at the current nozzle and the spacing restarts there. That keeps a trail while the missile is slow right after launch: with spacing 0.05 and speed about 0.2, the spacing rule alone would wait about 0.25 s.

The loop has to be safe against odd settings. A spacing of zero or less would never advance, so I clamp it to at least 0.005. If the spacing is lowered during flight, the carried distance could be larger than the new spacing, and `spacing - smokeDistance` could then be zero or negative. Lerp would clamp that, but with a zero-length segment the division in `along / length` would produce NaN or infinity. So `along` is floored at 0.001. Inside the loop `along` is therefore positive and not more than `length`, which means `length` is positive and the division is safe. A `smokeMaxPerFrame` of zero or less simply skips distance puffs and leaves the interval rule in charge, with no loop to get stuck in.

After the loop the bookkeeping is straightforward. If the loop ended because `along` passed `length`, the last puff sat at `along - spacing`, so the distance carried forward is `length - (along - spacing)`. That is less than the spacing whenever at least one puff was placed. If no puff fits in a frame, the formula just adds that frame's length to what was carried before. If the cap stopped the loop, the carried distance is reset to zero. Any frame that made a puff resets the idle timer.

The first puff needs the starting nozzle point, and Start is the wrong place to take it. If the planet is in its writing state at spawn, no smoke should appear until it clears, as today. So a `smokeStarted` flag makes the first unpaused Update record the nozzle and drop one puff there before the missile moves. Today the first puff comes after the first move. The difference is one frame's travel, a few thousandths of a unit at launch speed.

Pauses need no extra handling. While `planet.writing` is set, Update returns before touching the nozzle, `smokeTime` does not grow and the missile does not move. On resume the stored point is still the true previous position. The explosion clears `run`, so Update returns at once and the trail ends where the missile blew up. During the short random delay before `run` clears, the trail continues, as `smokeLine` did before.

The three settings are public fields with initializers. Unity probably serializes them with those defaults on existing prefabs and on missiles built in code. The missiles fired by robot3, robot5 and robot6 and the one set up by PlanetScene set only `smoke`, `smokeObject`, `me`, `randomTarget`, `target` and the damage, so they get the new trail without any change. `smokeCreate` and the nozzle helper are private, so the new signature affects nothing outside this class. The header comment changes to describe distance-spaced smoke and to say that smoke also freezes while writing.

A test should pin down a few things. Moving the missile a fixed distance at constant speed should give the same number of puffs, about the distance over 0.05, whether the frames are 1/30, 1/60 or 1/144 s. A single frame that covers 0.75 units should make exactly 8 puffs. A missile held nearly still should puff every 0.1 s of unpaused time. No puffs should appear while `planet.writing` is set, and none after the explosion clears `run`.

@@ -1,9 +1,10 @@
 /*
  * A homing missile that attaches itself to the planet, speeds up along its facing, steers toward a
  * robot, leaves a smoke trail and explodes on contact or after four seconds. Start sets the motion
- * values and launches the homing and timeout coroutines, and Update moves the missile and makes
- * smoke. Every loop returns early while planet.writing is set, so motion and timers freeze
- * together. The explosion clears run, which stops movement, steering and smoke.
+ * values and launches the homing and timeout coroutines, and Update moves the missile and lays
+ * smoke puffs at even distances along the path of its tail, whatever the frame rate. Every loop
+ * returns early while planet.writing is set, so motion, smoke and timers freeze together. The
+ * explosion clears run, which stops movement, steering and smoke.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public Sprite smoke;
 	public GameObject smokeObject;
 	public bool randomTarget;
+	// Distance between neighbouring smoke puffs along the path, in planet-local units.
+	public float smokeSpacing = 0.05f;
+	// Longest unpaused time in seconds without a puff, so a slow missile still leaves a trail.
+	public float smokeMaxInterval = 0.1f;
+	// Most puffs made in one frame, so a long frame does not flood the planet with smoke.
+	public int smokeMaxPerFrame = 8;
 
 	Coroutine attackCoroutine;
 
@@ -22,10 +29,19 @@
 	[System.NonSerialized]
 	public float homingTime = 1f;
 
+	// Smoke leaves from this point of the missile's own space, behind the mirrored sprite.
+	static readonly Vector2 smokeNozzle = new Vector2(3.55f, 0);
+
 	planetScript planet;
 	bool once = true;
-	bool smokeUpdate = true;
 	bool run = true;
+
+	// The nozzle position at the end of the last unpaused frame, in planet-local coordinates,
+	// with the path length and unpaused time since the last puff.
+	bool smokeStarted = false;
+	Vector2 lastNozzlePoint;
+	float smokeDistance = 0f;
+	float smokeTime = 0f;
 
 	void Start() {
 		if (randomTarget) {
@@ -53,6 +69,13 @@
 		if (!run) return;
 		if (planet.writing)
 			return;
+
+		// The first unpaused frame puffs where the missile starts, before it moves.
+		if (!smokeStarted) {
+			smokeStarted = true;
+			lastNozzlePoint = nozzlePoint();
+			smokeCreate(lastNozzlePoint);
+		}
 
 		// Speed grows by addSpeed per frame plus the frame time, so at 60 fps about 0.047 per
 		// frame, up to maxSpeed.
@@ -66,15 +89,55 @@
 		// moves straight up 1.5 planet-local units per second.
 		transform.localPosition = new Vector2(transform.localPosition.x + x * Time.deltaTime, transform.localPosition.y + y * Time.deltaTime);
 
-		// The first frame always makes a puff. If that frame took under 0.025 s, smokeLine takes
-		// over on a timer, otherwise Update keeps making one puff per frame.
-		if (smokeUpdate) {
-			smokeCreate();
-			if (Time.deltaTime < 0.025f) {
-				smokeUpdate = false;
-				StartCoroutine(smokeLine());
-			}
-		}
+		// Puffs are spaced by distance along the path of the tail, so the trail looks the same at
+		// any frame rate and speed.
+		smokeTrail();
+	}
+
+	// Lays puffs every smokeSpacing units along the segment the nozzle covered since the last
+	// frame. A long frame makes at most smokeMaxPerFrame puffs, and a missile that has not made a
+	// puff for smokeMaxInterval seconds of unpaused time makes one at the nozzle.
+	void smokeTrail() {
+		Vector2 from = lastNozzlePoint;
+		Vector2 to = nozzlePoint();
+		lastNozzlePoint = to;
+
+		float length = Vector2.Distance(from, to);
+		float spacing = Mathf.Max(smokeSpacing, 0.005f);
+		smokeTime += Time.deltaTime;
+
+		// Distance from the start of the segment to the next puff. It stays above zero even if
+		// the spacing is lowered while the missile flies.
+		float along = Mathf.Max(spacing - smokeDistance, 0.001f);
+		int made = 0;
+		while (along <= length && made < smokeMaxPerFrame) {
+			smokeCreate(Vector2.Lerp(from, to, along / length));
+			made++;
+			along += spacing;
+		}
+
+		if (along <= length) {
+			// The per-frame limit was hit: the rest of this segment stays bare and the spacing
+			// starts again from its end.
+			smokeDistance = 0f;
+		} else {
+			smokeDistance = length - (along - spacing);
+		}
+
+		if (made > 0) {
+			smokeTime = 0f;
+		} else if (smokeTime >= smokeMaxInterval) {
+			// Barely moving: puff at the nozzle anyway so the trail does not break off.
+			smokeCreate(to);
+			smokeTime = 0f;
+			smokeDistance = 0f;
+		}
+	}
+
+	// The tail of the sprite, where smoke comes out, in planet-local coordinates.
+	Vector2 nozzlePoint() {
+		Vector3 world = transform.TransformPoint(smokeNozzle);
+		return planet.transform.InverseTransformPoint(world);
 	}
 
 	public void damageValueSetup(int value) {
@@ -183,34 +246,19 @@
 		
 	}
 
-	IEnumerator smokeLine() {
-		while (run) {
-			if (planet.writing) {
-				yield return 0;
-				continue;
-			}
-
-			smokeCreate();
-			if (Time.deltaTime < 0.025f) {
-				yield return new WaitForSeconds(0.025f);
-			} else {
-				yield return 0;
-			}
-		}
-	}
-
-	void smokeCreate() {
+	void smokeCreate(Vector2 point) {
 		GameObject smoke = Instantiate(smokeObject);
 		smoke.transform.parent = transform;
-		smoke.transform.localPosition = new Vector2(3.55f, 0);
 		smoke.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		float size = 0.1f + 0.2f * Random.Range(0, 1001) / 1000;
 		size = 0.2f;
 		smoke.transform.localScale = new Vector2(size, size);
 
-		// Moving the puff to the planet leaves it where it was dropped instead of following the
+		// The puff takes its rotation and scale from the missile, then moves to the planet and to
+		// the path point it stands for, so it stays where it was dropped instead of following the
 		// missile.
 		smoke.transform.parent = GameObject.FindWithTag("planet").transform;
+		smoke.transform.localPosition = point;
 		GameObject.FindWithTag("planet").GetComponent<planetScript>().fadeSprite(smoke, 1f, 0f, 0.3f, true);
 	}
 
